GetMissingIds reports linked ids as missing even when set1 holds the very same id. Comparing a list of linked members with itself returns those members instead of nothing, so a caller that relies on the result probably handles elements it already has. A linked id that set1 already contains should count as present. All matches that succeed today should keep succeeding, and unlinked ids should behave as before.

GetMissingIds treats its two inputs differently. From set1 it keeps only SerializableId. For each id in set2 it starts from SerializableId, but when NativeObject is a long other than -1 it looks up that link number instead. The link numbers of set1 are never recorded, so a linked id in set2 can only match when its link number happens to equal some SerializableId in set1. A linked id that sits in both lists has nothing on the set1 side to match against.

Take set1 and set2 each holding one id with SerializableId 30 and NativeObject 456. Today the source set is {30}, the lookup is for 456, and the id comes back as missing although it is in set1. With the link recorded, set1 also yields the pair (30, 456), the set2 id finds that pair, and the result is empty. The documented example is unaffected: with set1 ids 10 and 20, an id with SerializableId 30 and NativeObject 20 still matches through 20, and one with SerializableId 30 and NativeObject -1 is still returned.

The simplest alternative is to always compare SerializableId, but that breaks the documented match of a link number against a plain id. Adding set1's link numbers to the existing set of longs is also tempting, yet it would let an unlinked id 456 match merely because some linked id carries 456, and it would make two linked ids with different SerializableIds look equal when their link numbers coincide. I therefore keep a second set of pairs, SerializableId with link number, and consult it only for linked ids. The old lookup stays as the fallback, so the only results that change are linked ids whose exact pair is in set1. Tuple compares by value, which makes it suitable as a HashSet element without a new type.

Both loops now need to read the link number out of NativeObject with the same rule: a long is the number, anything else means not linked, and -1 means not linked too. I put that in one small private helper so the two sides cannot drift apart. HandleId stays out of the comparison. The present lookup ignores it as well, so two linked ids that differ only in their handle will now count as the same; whether any caller needs finer matching there still has to be checked. The summary comment should also mention the additional match.

Tests should pin down that a list of linked ids compared with itself gives an empty result, and that (30, 456) in set1 does not hide (31, 456) or (30, 457) in set2. They should also cover the documented example with 10 and 20, and an unlinked id 456 that must still be returned when set1 holds only (30, 456). Order and repeated entries from set2 need no special care, since the second loop still walks set2 and adds each unmatched id as it meets it.

@@ -95,6 +95,15 @@
             return ids;
         }
 
+        /// <summary>
+        /// Returns the linked-element number held in NativeObject, or -1 when the id is not linked.
+        /// </summary>
+        private static long GetLinkNumber(ID id)
+        {
+            var nativeObject = id.NativeObject;
+            return nativeObject is long ? (long)nativeObject : -1;
+        }
+
         #endregion
 
         #region Public Methods
@@ -502,29 +511,38 @@
         /// a set2 id whose NativeObject is a long other than -1 is matched by that link number
         /// instead. For example, with set1 ids 10 and 20, an id with SerializableId 30 and
         /// NativeObject 20 counts as present, while one with SerializableId 30 and NativeObject -1
-        /// is returned.
+        /// is returned. A linked id also counts as present when set1 holds a linked id with the
+        /// same SerializableId and the same link number.
         /// </summary>
         public List<ID> GetMissingIds(List<ID> set1, List<ID> set2)
         {
             var newIds = new List<ID>();
 
             HashSet<long> sourceIdsSet = new HashSet<long>();
+            // Pairs of SerializableId and link number, for the linked ids of set1 only.
+            var sourceLinksSet = new HashSet<Tuple<long, long>>();
             foreach (var id in set1)
             {
                 sourceIdsSet.Add(id.SerializableId);
+
+                long sourceLink = GetLinkNumber(id);
+                if (sourceLink != -1)
+                {
+                    sourceLinksSet.Add(new Tuple<long, long>(id.SerializableId, sourceLink));
+                }
             }
 
             foreach (var newId in set2)
             {
                 long idToCheck = newId.SerializableId;
-                var nativeObject = newId.NativeObject;
-                if (nativeObject is long)
-                {
-                    long linkEntity = (long)nativeObject;
-                    if (linkEntity != -1)
-                    {
-                        idToCheck = linkEntity;
-                    }
+                long linkEntity = GetLinkNumber(newId);
+                if (linkEntity != -1)
+                {
+                    if (sourceLinksSet.Contains(new Tuple<long, long>(newId.SerializableId, linkEntity)))
+                    {
+                        continue;
+                    }
+                    idToCheck = linkEntity;
                 }
                 if (!sourceIdsSet.Contains(idToCheck))
                 {
